When a label encode fails, the encoder wrapper gives callers little worth logging. The terminate and release calls return bare integers, so a log shows only a number. Status 134 belongs to two different errors, and printing the enum value names just one, which can send someone after the wrong cause. There is also no ready way to record which settings the encoder held when it failed.

We want readable status text for any returned code, honest about ambiguous and unrecognised values, and a one-line summary of the encoder's main settings. Existing signatures and values must stay as they are.

The weakness is in what a caller can write to a log after a native call goes wrong. FSE_termEncoder and FSE_releaseCodeBinary are both documented as returning FSEErrorStatus, yet both are declared as int. A caller who logs either result gets a number and nothing else, unless they think to cast it to the enum first.

The cast does not fully solve it, because of the value 134. The comment in the enum already says that FSE_ERROR_BLANK_POSITION_NOT_EXIST and FSE_ERROR_NOT_ALLOW_MILLIMETER share that number. Calling ToString on such a value returns a single name, and .NET gives no promise about which one. A log could therefore state one cause with full confidence when the library may have meant the other. For diagnostics that is worse than a plain number, since nothing hints that a second reading exists.

Renumbering one of the two members would remove the clash, but the values probably have to match the native library, and I have no basis for picking another. Changing the two int return types to the enum would also look tidy, but any caller that stores the result in an int would stop compiling. So I leave every declaration and value alone and add a translation step beside them: DescribeStatus, taking an int, with an overload taking the enum so both kinds of result go in without a cast.

DescribeStatus walks the names of FSEErrorStatus, parses each one back to its number and collects all that match. I prefer this to a switch with a special case for 134, because a switch would need a line per member and would miss any new duplicate. Working from names and not from values is the point here: the enum keeps both names even though the numbers coincide. The number always follows in parentheses, so the text can still be compared with the library's own documentation.

Take 125 returned from FSE_termEncoder. Logged today it reads 125; through DescribeStatus it reads FSE_ERROR_ILLEGAL_BASIC_PATTERN_POSITION (125). For 134, today's enum text is one of the two names, while the new text carries both, joined by "or" and followed by (134). A number with no member, say -5, becomes unknown status (-5), so an unexpected return from the library is recognisable as such and does not pass for a known error.

The status alone often does not explain a failure, because what matters is the combination of size, correction level and resolution the encoder was holding. DescribeSettings reads those back through the getters the wrapper already declares, along with the size mode, message count, pixels per cell and output format, and returns one line. Asking the encoder is better than having callers log what they meant to set: a setter may have been refused, and in an automatic size mode the encoder probably holds dimensions the caller never chose.

Each getter returns its own status, and a diagnostic helper must not hide that. FormatSetting therefore prints the value only when the status is FSE_OK, and otherwise puts the described status in its place. With a width of 20 and a height of 10 the line contains version=20x10. If the same getter returned 134, that field would show both error names with the number, and the remaining fields would still be read. One failing getter should not cost the reader the rest of the picture.

Two edge cases deserve care. A failed FSE_initEncoder probably yields a zero pointer, and a failure log is exactly where such a handle would turn up, so DescribeSettings answers no encoder without entering native code. A stale but nonzero handle cannot be detected from here, so the caller must take the summary before FSE_termEncoder. The other case is resolution, which is a float: I format with the invariant culture so that 203.2 reads resolution=203.2 on every machine, where a comma decimal would be confusing in a comma-separated line.

The comments have to follow. The two int-returning calls should point at DescribeStatus from their returns text, and the note on the shared 134 should warn that ToString gives only one name. The class summary describes pure native declarations, so it needs a sentence saying that two managed helpers exist and that neither alters a setting. I keep the helpers silent: they return strings and write nowhere, which leaves the choice of logger and level with the caller.

Tests for DescribeStatus need no native library. They should pin 125 exactly, check that 134 contains both names and ends in (134) without fixing the order of the names, since equal values carry no ordering guarantee, and check the unknown case and that both overloads agree. DescribeSettings with a zero pointer is equally testable on its own. The full line needs the native library present, so it belongs in a check on a machine that has it, comparing the text with values set just before.

@@ -6,7 +6,8 @@
     /// P/Invoke declarations for the native Full Scan Code encoder. An encoder handle comes from
     /// FSE_initEncoder, is passed as encoderPtr to every setter, getter and encode call, and must
     /// be released with FSE_termEncoder. The wrapper keeps no state of its own; the caller owns the
-    /// handle and its lifetime.
+    /// handle and its lifetime. DescribeStatus and DescribeSettings are managed helpers that build
+    /// text for logs; they write no log themselves and change no encoder setting.
     /// </summary>
     public class FullScanCodeEncodeWrapper
     {
@@ -28,7 +29,7 @@
         /// CodeEncoderを削除する
         /// </summary>
         /// <param name="encoderPtr">CodeEncoderポインタの参照</param>
-        /// <returns>FSEErrorStatus</returns>
+        /// <returns>FSEErrorStatusのint値。ログ出力にはDescribeStatusを使用する</returns>
         [DllImport(DLL_NAME, EntryPoint = "FSE_termEncoder")]
         public static extern int FSE_termEncoder(ref System.IntPtr encoderPtr);      // CodeEncoder削除  
 
@@ -316,7 +317,7 @@
         /// 確保した領域を開放する
         /// </summary>
         /// <param name="codeBin">解放するFSE_CodeBinary型の参照</param>
-        /// <returns>FSEErrorStatus</returns>
+        /// <returns>FSEErrorStatusのint値。ログ出力にはDescribeStatusを使用する</returns>
         [DllImport(DLL_NAME, EntryPoint = "FSE_releaseCodeBinary")]
         public static extern int FSE_releaseCodeBinary(ref FSE_CodeBinary codeBin); // 確保した領域を開放
 
@@ -328,6 +329,63 @@
         /// <returns>int型の値。負の場合エラー。</returns>
         [DllImport(DLL_NAME, EntryPoint = "FSE_getEncoderName")]
         public static extern int FSE_getEncoderName([MarshalAs(UnmanagedType.LPStr)] System.Text.StringBuilder name, int nameLen);     // モジュール名の取得
+
+        /// <summary>
+        /// Returns log text for a status: every matching FSEErrorStatus name, then the number.
+        /// </summary>
+        public static string DescribeStatus(int status)
+        {
+            string names = "";
+            foreach (string name in System.Enum.GetNames(typeof(FSEErrorStatus)))
+            {
+                if ((int)(FSEErrorStatus)System.Enum.Parse(typeof(FSEErrorStatus), name) == status)
+                {
+                    names += (names.Length == 0 ? "" : " or ") + name;
+                }
+            }
+
+            return (names.Length == 0 ? "unknown status" : names) + " (" + status + ")";
+        }
+
+        public static string DescribeStatus(FSEErrorStatus status)
+        {
+            return DescribeStatus((int)status);
+        }
+
+        /// <summary>
+        /// Reads the main encoder settings back and returns them as one line for logs. A setting
+        /// that cannot be read shows its status instead. Call it before FSE_termEncoder.
+        /// </summary>
+        public static string DescribeSettings(System.IntPtr encoderPtr)
+        {
+            if (encoderPtr == System.IntPtr.Zero)
+            {
+                return "no encoder";
+            }
+
+            FSEVersionSettingMode mode;
+            int width, height, messageNum, pixelPerCell;
+            FSECorrectLevel level;
+            float dpi;
+            FSEOutputFormat format;
+
+            string text = "mode=" + FormatSetting(FSE_getVersionSettingMode(out mode, encoderPtr), mode);
+            FSEErrorStatus versionStatus = FSE_getVersion(out width, out height, encoderPtr);
+            text += ", version=" + FormatSetting(versionStatus, width + "x" + height);
+            text += ", correctLevel=" + FormatSetting(FSE_getErrorCorrectionLevel(out level, encoderPtr), level);
+            text += ", messages=" + FormatSetting(FSE_getMessageNum(out messageNum, encoderPtr), messageNum);
+            text += ", pixelPerCell=" + FormatSetting(FSE_getPixelPerCell(out pixelPerCell, encoderPtr), pixelPerCell);
+            text += ", resolution=" + FormatSetting(FSE_getResolution(out dpi, encoderPtr), dpi);
+            text += ", format=" + FormatSetting(FSE_getOutputFormat(out format, encoderPtr), format);
+            return text;
+        }
+
+        private static string FormatSetting(FSEErrorStatus status, object value)
+        {
+            return status == FSEErrorStatus.FSE_OK
+                ? System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)
+                : DescribeStatus(status);
+        }
 
         // 古い定義用
         public struct FSE_CodeBinary
@@ -362,7 +420,8 @@
             /// <summary>
             /// FSE_ERROR_BLANK_POSITION_NOT_EXIST and FSE_ERROR_NOT_ALLOW_MILLIMETER share the
             /// value 134, so a returned 134 cannot be told apart by enum name; a switch can use
-            /// only one of these members as a case label.
+            /// only one of these members as a case label. ToString gives only one of the names;
+            /// DescribeStatus gives both.
             /// </summary>
             FSE_ERROR_BLANK_POSITION_NOT_EXIST = 134,   /**< 空白領域を含んだCodeImageを作成しようとしたが、FSE_setBlankBlockPositionで指定されているか確認してください。 */
             FSE_ERROR_ILLEGAL_BASIC_PATTERN_POSITION = 125,
